A held box stays parented to the player even when the player leaves the ground, so it gets carried through the air off a ledge. I want an opt-in setting that drops the box once the player has been airborne a little too long.

Grabbing already checks the ground: OnMouseDown only calls OnSelect when m_player.IsGrounded() and !m_player.IsJumping(). After Select, though, nothing checks the ground again. The box is parented to the player's transform, so if the player walks off an edge while dragging, the box falls with them and hangs beside them in mid-air. The moving branch of Update only handles the loop sound and the far icon. Nothing there can end the grab when the player stops being grounded.

I'll add the check to that moving branch of Update, because it already runs every frame while m_isMoving is true. When the check fires, it calls Release. Release already restores the parent and the slow speed, toggles m_toActive and m_toDesactive, removes the listener, and stops the loop sound if it is playing. The new code only has to decide when to call it. Releasing on the first frame without ground would be too strict, since grounding checks on slopes and step edges can flicker for a frame. So the time off the ground builds up in m_airborneTime and is compared with a public m_airborneReleaseDelay, set to 0.1 seconds by default. The timer goes back to zero whenever the player is grounded. After releasing, Update hides the icon and returns, so the sound logic does not run on a box that is no longer held.

The behaviour is off unless m_releaseWhenAirborne is set in the inspector. Existing scenes, ChariotMecanism's IsMoving checks and the ActiveDetection/OnSelect/Reinit test flow keep working as they do now. With the flag on, the test should check that IsMoving becomes false after enough ungrounded time and stays true while the player is grounded. There is one small gap: if the box is released some other way mid-air, the timer keeps its partial value until the next grounded frame while a box is held. That brings the next automatic drop forward by at most one delay's worth.

Here is an example with the flag on, the delay at 0.1 and a frame time of 0.016 seconds. After six frames off the ground the accumulated time is 0.096, so the box stays held. On the seventh frame it reaches 0.112, which is past the delay, and the box is released. With the flag off, or in the current code, the box stays held for the whole fall.

@@ -21,6 +21,11 @@
 
     public bool m_slow;
     public bool m_isFalling = false;
+    // When set, a held object is dropped if the player stays off the ground for longer than
+    // m_airborneReleaseDelay seconds, so it is not carried through the air.
+    public bool m_releaseWhenAirborne = false;
+    public float m_airborneReleaseDelay = 0.1f;
+    private float m_airborneTime;
 
     private void Awake() {
         base.Awake();
@@ -67,6 +72,24 @@
                 }
             }
             else {
+                if (m_releaseWhenAirborne)
+                {
+                    if (!m_player.IsGrounded())
+                    {
+                        m_airborneTime += Time.deltaTime;
+                        if (m_airborneTime > m_airborneReleaseDelay)
+                        {
+                            m_airborneTime = 0f;
+                            Release();
+                            HideIcon();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        m_airborneTime = 0f;
+                    }
+                }
                 if (m_soundName != string.Empty)
                 {
                     // m_playerMove remembers the last state, so PlayLoopSound and StopLoopSound
